The QR code on the roll receipt is always drawn at one of two fixed sizes, chosen from the paper width alone. The longer the invoice payload, the more modules the code has, so each module shrinks. On narrow paper a dense code can end up too fine for a thermal printer to reproduce and a phone to scan.

Dense codes on the receipt should be drawn larger so their modules stay printable, but never wider than the paper. Codes that are already coarse enough should keep today's size, and QR codes outside the receipt should not change.

The receipt asks for its QR code with a single number, 118 on narrow paper and 150 otherwise, and `QrImage` uses that number directly as the width and height of the image. The payload is only encoded inside `QrImage`, so the place that picks the size has no idea how many modules the code will have. The matrix is `qr.Size` modules per side plus 8 for the quiet zone, and all of that is squeezed into the fixed square. The drawing being a vector does not help, because the limit is how fine a mark the printer can make.

Numbers make it plain. A 25-module code is 33 units across with its quiet zone, so at 118 each module is about 3.6 units wide and at 150 about 4.5. Those are comfortable. A 77-module code is 85 across, which gives about 1.4 units per module at 118 and about 1.8 at 150. With 96 units to the inch, 1.4 units is under four tenths of a millimetre, which is a lot to ask of a roll printer on thermal paper. There is unused room beside the code too, since 118 on a 200-unit receipt leaves 82 units of width empty.

What I want is a floor on the module size. The requested size remains the normal case, and when the module count times the minimum module comes out larger, the image takes that larger side, limited by the paper width. I settle on 2 units per module, roughly half a millimetre. It is a judgement about ordinary roll printers and not a measured threshold, so it is worth checking with a real print of a long payload.

The calculation belongs in `QrImage`, because that is where the module count is known. Working it out in `BuildReceipt` would mean encoding the payload a second time just to read its size. Simply raising 118 and 150 would be less code, but it would spend paper on every receipt, including those with small codes, and would still be a fixed number that a denser code could outgrow. Lowering the error correction from `QrErrorCorrection.Medium` would also thin out the matrix, but it gives up damage tolerance on exactly the paper that needs it.

The A4 layout also calls `QrImage`, with 116 and 122 and nothing else, and probably reserves space to match. So the new inputs are optional: the minimum module defaults to 0 and the limit to positive infinity. With those defaults the growth term is 0 and the larger of that and the requested size is the requested size, so these calls keep compiling and keep their dimensions. Only the receipt passes a minimum and a limit.

The order of the two bounds matters. The limit applies to the growth and not to the requested size, so the result is never smaller than what was asked for. That means a receipt narrower than 118 units still gets a 118 image as it does now; shrinking it would be a different behaviour that nobody has asked for. The receipt passes its full width as the limit, which is safe for scanning because the white quiet zone is already part of the drawing.

With the new rule, the 85-unit code asks for 170 and gets it on both a 200-unit and a 280-unit receipt, where it has 118 and 150 today. The 33-unit code asks for 66, so it stays at 118 or 150. A 97-module code is 105 across and asks for 210; on 200-unit paper it is held at 200, about 1.9 units per module, while 280-unit paper gives it the whole 210. A receipt with a dense code becomes correspondingly taller, which is the one side effect to expect on paper.

The comments that give the QR size as a function of width alone stop being accurate, so they have to say that the figure is now a minimum. Tests should pin the image side for a short payload at both widths, for a payload long enough to trigger growth, and for one dense enough to hit the paper width. One more should call `QrImage` with only a payload and a size, using that same dense payload, and check that the side is exactly the size requested.

@@ -1,7 +1,9 @@
 /*
  * Builds the WPF visual for a fixed-width roll receipt and a QR code image. BuildReceipt stacks
  * centered text lines, label/value rows from Pair and dashed separators from Dashed into one
- * right-to-left white panel, with font, logo and QR sizes chosen from the width. It lays out
+ * right-to-left white panel, with font and logo sizes chosen from the width. The QR code starts
+ * from a size chosen the same way and grows, up to the full width, when it has so many modules
+ * that each would become too small to print. The receipt lays out
  * seller details, titles and status notes, header rows, then a description and an amount row per
  * invoice line, totals, optional amount in words, the QR code and a footer. QrImage turns a
  * payload into a vector drawing, so it stays sharp at any size. The returned panel is not measured
@@ -34,7 +36,15 @@
 
     /// <summary>A quiet zone of 4 modules is drawn in white behind the code; all dark modules are
     /// one path geometry rather than an element per module.</summary>
-    public static Image QrImage(string payload, double size)
+    /// <param name="payload">The text to encode.</param>
+    /// <param name="size">Side of the square image, quiet zone included. The image is never
+    /// smaller than this.</param>
+    /// <param name="minModule">Smallest acceptable side of one module. A code too dense to reach
+    /// it at <paramref name="size"/> is drawn larger; 0 keeps the image at that size.</param>
+    /// <param name="maxSize">Limit for that growth, such as the paper width. It does not reduce
+    /// <paramref name="size"/> itself.</param>
+    public static Image QrImage(string payload, double size, double minModule = 0,
+                                double maxSize = double.PositiveInfinity)
     {
         var qr = QrCode.EncodeText(payload, QrErrorCorrection.Medium);
         // The matrix is qr.Size modules per side; adding 8 leaves a 4-module quiet zone on every
@@ -64,12 +74,17 @@
         drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, geo));
         drawing.Freeze();
 
-        // The drawing is in module units and Stretch.Uniform scales it to size, e.g. 33 units at
+        // The requested size is the floor and maxSize limits only the growth above it: 85 modules
+        // at a minimum of 2 ask for 170, so a requested 118 becomes 170, while 33 modules ask for
+        // just 66 and leave 118 as it is.
+        var side = Math.Max(size, Math.Min(dim * minModule, maxSize));
+
+        // The drawing is in module units and Stretch.Uniform scales it to side, e.g. 33 units at
         // 150 gives about 4.5 units per module; LeftToRight stops the right-to-left receipt from
         // mirroring the code.
         var image = new Image
         {
-            Source = new DrawingImage(drawing), Width = size, Height = size,
+            Source = new DrawingImage(drawing), Width = side, Height = side,
             Stretch = Stretch.Uniform, FlowDirection = FlowDirection.LeftToRight,
             SnapsToDevicePixels = true,
         };
@@ -90,7 +105,8 @@
         };
 
         // Widths under 220 switch to the smaller set: width 200 gives base font 10, logo size 48
-        // and QR 118, while width 280 gives 11.5, 64 and 150.
+        // and QR 118, while width 280 gives 11.5, 64 and 150. The QR figure is a minimum; a dense
+        // code is drawn larger.
         var narrow = width < 220;
         var fs = narrow ? 10.0 : 11.5;
         var panel = new StackPanel { Width = width, Background = Brushes.White, FlowDirection = FlowDirection.RightToLeft };
@@ -176,7 +192,11 @@
 
         if (m.QrPayload is { } payload)
         {
-            var qr = QrImage(payload, narrow ? 118 : 150);
+            // Two units are about half a millimetre, a module a roll printer can still print
+            // cleanly. A long payload therefore widens the code, at most to the paper width; the
+            // quiet zone is part of the image, so it needs no extra margin at the sides.
+            const double minModule = 2;
+            var qr = QrImage(payload, narrow ? 118 : 150, minModule, maxSize: width);
             qr.HorizontalAlignment = HorizontalAlignment.Center;
             qr.Margin = new Thickness(0, 6, 0, 4);
             panel.Children.Add(qr);
